The printer wizard's result messages never say which printer they mean. After saving, the user only reads how many printers were added. When a Turkish letter choice is picked or saved, the text mentions the line or the image option but no printer, and the administrator log wording has the same gap. That log also has no wording for choosing images. With several printers in one shop, these texts are ambiguous. Provide result messages that name the printers concerned, including a log entry for the image choice, and leave every existing text as it is.

The wizard can deal with more than one printer at a time, and SavedFormat itself admits it, since its only placeholder is a number. What the texts lack is any link back to a particular printer. SavedFormat gives a count, TurkishSavedFormat and TurkishPickedFormat give the label of a line, and TurkishImagesSaved and TurkishImagesPicked are complete sentences with no placeholder at all. A screen that uses them as they stand cannot tell the user which printer just changed.

The same holds for the administrator log. TurkishLetterChosenFormat records the chosen line and nothing else, so two entries for two printers read alike if the same line is chosen on both. The log entry may carry the printer in some other field, which still has to be checked, but the wording alone does not help. There is a second hole beside it: the picked and saved texts both come in a line version and an image version, while the log wording exists only for a line.

The simplest idea is to put a second placeholder into the existing constants. I reject it because those are public and other code probably already passes them to string.Format with one argument. A format that suddenly expects two would throw a FormatException there, and the sentences without a placeholder would show a raw brace. So every present constant keeps its name and its value, and the new messages stand next to them.

I could also publish a parallel set of two-placeholder formats and leave the filling to callers. For the Turkish texts that means two strings in a row, a printer name and a line label, and swapping them compiles and yields a sentence that is wrong but looks plausible. Small methods with named parameters make the order plain at the call. They also let me reuse the existing sentences, so the wording with a name and the wording without one cannot drift apart.

For the position of the name I choose a prefix followed by a colon. Turkish attaches case endings that depend on the vowels of the word before them, and the printer name is free text typed by the user. Any sentence that inflects the name would be wrong for part of the input. A prefix needs no grammar: for a printer called Mutfak and line B, TurkishSavedFormat gives "B satırı kaydedildi. Türkçe harfler bundan sonra böyle basılır." today, and the new message is the same sentence with "Mutfak: " in front of it.

The message after adding printers is different, because it covers several of them at once. There I want the count and the names together, so it gets its own format, SavedNamesFormat. With Mutfak and Bar added, SavedFormat produces "2 yazıcı eklendi." and the new text reads "2 yazıcı eklendi: Mutfak, Bar." The names keep the order in which they are handed over, which is probably the order of the rows on the screen, so the user can compare the two easily.

Blank names need a decision. A caller may well pass the names of all rows, including those the user left empty, and a list with a hole between two commas looks broken. I leave blank entries out of the count and the list alike, so Mutfak, an empty string and Bar still report two printers. If nothing remains, a colon with nothing after it would be ugly, so the text falls back to SavedFormat and reads "0 yazıcı eklendi." Two printers with the same name are both counted and both listed, since they are still two printers.

For the Turkish texts a blank printer name simply drops the prefix, and the result equals the sentence without a name. That is kinder than a message that starts with a lonely colon. Braces in a printer name do no harm either: the name is joined in after the sentence has been formatted, or goes in as an argument, and is never itself read as a format.

The missing log wording becomes one more constant, phrased like the line version and, like it, without a final full stop. With the name in front, a log line for a chosen line becomes "Mutfak: Türkçe harf denemesinde seçilen satır: B", and the image choice gets its counterpart. The two colons in the first one are a little heavy, but the established wording stays intact inside the entry, so a search of the log for that phrase still finds it.

Formatting goes through one private helper that uses the current culture, which calls for System.Globalization. The opening comment says that everything apart from Presets is a fixed constant, and that stops being true once methods exist, so it has to be reworded, and the class summary should mention the named messages too. Presets itself stays untouched, and the wizard's rows, which expose it directly, get the same list as before. The screens still have to call the new messages before a user sees any difference; that is a separate step.

Tests should fix the exact strings for two names, for a blank entry between two names and for an empty list. For the Turkish messages they should cover the line and the image version of picked, saved and logged, each once with a printer name and once with a blank one. A name containing "{0}" is worth a case of its own, because it shows that user text is never treated as a format. It is also worth asserting that the old constants keep their present values, as other code may rely on them.

@@ -3,13 +3,15 @@
  * printers found, plus a checklist for when none is found. They also cover a Turkish character
  * test, where the user picks the line printed correctly or switches to printing the letters as
  * images. Presets is the only member read from localized resources. It is filled once, when the
- * class first initializes, and the rest are fixed Turkish constants.
+ * class first initializes. The other texts are fixed Turkish constants, and the methods build
+ * result messages from them that name the printers concerned.
  */
+using System.Globalization;
 using Galvotec.Pos.Desktop.Resources;
 namespace Galvotec.Pos.Desktop.Domain;
 
 /// <summary>
-/// Yazıcı sihirbazının ekran metinleri.
+/// Yazıcı sihirbazının ekran metinleri ve yazıcı adını içeren sonuç iletileri.
 /// </summary>
 public static class PrinterWizardTexts
 {
@@ -59,6 +61,22 @@
     /// Placeholder {0} is the number of printers added.
     /// </summary>
     public const string SavedFormat = "{0} yazıcı eklendi.";
+    /// <summary>
+    /// Placeholder {0} is the number of printers added and {1} is the list of their names.
+    /// </summary>
+    public const string SavedNamesFormat = "{0} yazıcı eklendi: {1}.";
+
+    /// <summary>
+    /// Lists the added printers in the order given. Blank names are neither counted nor listed, and
+    /// when no name is left the text is SavedFormat with 0.
+    /// </summary>
+    public static string SavedText(IEnumerable<string> addedNames)
+    {
+        var named = addedNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        return named.Count == 0
+            ? Fill(SavedFormat, 0)
+            : Fill(SavedNamesFormat, named.Count, string.Join(", ", named));
+    }
 
     /// <summary>
     /// Kaydedilmiş yazıcıya Türkçe harf testi.
@@ -80,12 +98,29 @@
     /// </summary>
     public const string TurkishSavedFormat = "{0} satırı kaydedildi. Türkçe harfler bundan sonra böyle basılır.";
     public const string TurkishImagesSaved = "Kaydedildi. Türkçe harfler bundan sonra resim olarak basılır.";
+
+    /// <summary>
+    /// The saved texts with the printer's name in front, for a chosen line and for images.
+    /// </summary>
+    public static string TurkishSavedText(string printerName, string lineLabel) =>
+        ForPrinter(printerName, Fill(TurkishSavedFormat, lineLabel));
+    public static string TurkishImagesSavedText(string printerName) =>
+        ForPrinter(printerName, TurkishImagesSaved);
+
     /// <summary>
     /// This text and the next describe a choice that is saved only after Save is pressed. The saved
     /// texts above describe the choice once it is stored.
     /// </summary>
     public const string TurkishPickedFormat = "{0} satırı seçildi. Kaydet'e basınca kaydedilir.";
     public const string TurkishImagesPicked = "Resim olarak basılacak. Kaydet'e basınca kaydedilir.";
+
+    /// <summary>
+    /// The picked texts with the printer's name in front, for a chosen line and for images.
+    /// </summary>
+    public static string TurkishPickedText(string printerName, string lineLabel) =>
+        ForPrinter(printerName, Fill(TurkishPickedFormat, lineLabel));
+    public static string TurkishImagesPickedText(string printerName) =>
+        ForPrinter(printerName, TurkishImagesPicked);
 
     /// <summary>
     /// The text tells the user that printing as images may make tickets slower.
@@ -97,4 +132,26 @@
     /// Yönetici işlem günlüğü: Türkçe harf denemesinde seçilen satır.
     /// </summary>
     public const string TurkishLetterChosenFormat = "Türkçe harf denemesinde seçilen satır: {0}";
+    /// <summary>
+    /// Yönetici işlem günlüğü: satır yerine resim olarak basma seçildi.
+    /// </summary>
+    public const string TurkishImagesChosen = "Türkçe harf denemesinde seçilen: resim olarak basma";
+
+    /// <summary>
+    /// The log texts with the printer's name in front, for a chosen line and for images.
+    /// </summary>
+    public static string TurkishLetterChosenText(string printerName, string lineLabel) =>
+        ForPrinter(printerName, Fill(TurkishLetterChosenFormat, lineLabel));
+    public static string TurkishImagesChosenText(string printerName) =>
+        ForPrinter(printerName, TurkishImagesChosen);
+
+    /// <summary>
+    /// The name goes in front because Turkish case endings would have to follow its vowels. A blank
+    /// name leaves the text as it is.
+    /// </summary>
+    private static string ForPrinter(string printerName, string text) =>
+        string.IsNullOrWhiteSpace(printerName) ? text : $"{printerName}: {text}";
+
+    private static string Fill(string format, params object[] values) =>
+        string.Format(CultureInfo.CurrentCulture, format, values);
 }
